Once a local notification has been scheduled, there is no way to withdraw just that one. Scheduling tells the caller nothing about what it set up, so the only remedy is to clear everything and schedule the rest again. We want a caller to be able to cancel a single scheduled notification, including one set in an earlier session, and to learn whether there was anything to cancel. Notifications that remain must not be disturbed, either by the cancel or by anything scheduled afterwards. Existing callers and already saved data must keep working as they do now.

ScheduleLocalNotification picks an ID, hands it to the Java side, appends it to intentInfoCache and saves the list, but it is declared void. The ID appears only in the Debug.Log line at the end, so a caller has no handle on what was just scheduled. The cache class can append an ID, yet nothing next to Add takes a single one out. As the header comment says, a clear cancels every saved ID, and that is too coarse when only one reminder has become pointless.

The obvious first half is to return intentId from the schedule method and offer CancelLocalNotification, which takes that value. Going from void to int is safe for source that ignores the result. The observer class calls ScheduleLocalNotification as a plain statement after clearing, so it compiles and behaves as before. An overload with an out parameter would also work, but it would leave two ways to do the same thing for no gain.

The less obvious half is how IDs are chosen. Today the ID is intentInfoCache.Count + 1, which is unique only while the list holds exactly 1 to Count. Removing one entry breaks that. Say three notifications are scheduled and get 1, 2 and 3, and then 2 is cancelled, leaving [1, 3]. Count is 2, so the present expression gives 3 again, the ID of a notification still waiting. On Android the second one would probably replace the first, and the list would hold 3 twice. So cancelling cannot be added without changing the numbering too.

I take the last saved ID plus one, or 1 when the list is empty. For [1, 3] that gives 4, which is free. IDs are only ever appended, each larger than the one before, and List.Remove keeps the order, so the last entry is always the largest and no scan is needed. With no single cancel involved the result matches today's: an empty list gives 1, and [1, 2] gives 3 under both rules. Lists already saved by the count rule run upwards from 1, so they fit without conversion.

I considered filling the lowest gap instead. It keeps numbers small, but it would hand out 2 again right after 2 was cancelled, while a caller may still be holding the old value. Last plus one makes that rarer, though it does not rule it out: cancelling 3 in [1, 2, 3] means the next schedule gets 3 again. That is acceptable, because by then the earlier notification has been cancelled, but a caller should drop an ID once it has cancelled it.

CancelLocalNotification removes the ID from the cache first and returns false if it was not there, without calling Java or writing PlayerPrefs. Otherwise it calls the helper with the same currentActivity and ACTION_NAME fields plus the ID, saves the shorter list and returns true. Because the saved list survives a restart, an ID kept from an earlier session works as well. True means the ID was on record, not that the notification was still pending: nothing in the schedule path takes an ID off the list when a notification fires.

The stored form has to stay as it is. I serialise the same object with the same arguments, and when the last ID goes I store an empty string, the state the header describes after a clear. The new cache members are methods rather than properties, since I have not checked whether the serialiser picks up properties, and a method should not add a key to the JSON. The comment about the stored JSON holding every ID since the last clear also needs mending, because single cancels now make it untrue.

A test should schedule three, cancel the middle one and schedule again, expecting a returned 4 and a saved list of 1, 3 and 4. It should also check that cancelling 2 a second time returns false and leaves the saved string alone, that cancelling the only entry leaves an empty string, and that a fresh instance can cancel an ID issued by a previous one. The Java call needs a device or a stand-in, so the numbering is the easiest part to pin down alone, through PendingIntentInfoJson.

@@ -1,7 +1,8 @@
 /*
  * Schedules and cancels Android local notifications by calling a Java helper class through the
  * current Unity activity. The IDs it issues are kept in a JSON list stored in PlayerPrefs. The
- * constructor loads that list, and each schedule appends one ID and saves the list. A clear
+ * constructor loads that list, and each schedule appends one ID, saves the list and returns the
+ * ID. A single cancel takes one saved ID out of the list and saves it again. A clear
  * cancels every saved ID and empties both the list and the stored string, so a later session can
  * cancel notifications set by an earlier one.
  */
@@ -38,6 +39,21 @@
 		public void Add( int intentId )
 		{
 			intentIdList.Add( intentId );
+		}
+
+		//--------------------
+		public bool Remove( int intentId )
+		{
+			return intentIdList.Remove( intentId );
+		}
+
+		//--------------------
+		// IDs are only appended in ascending order, so the last one is the largest and the number
+		// after it is free even when IDs in the middle have been removed.
+		public int NextId()
+		{
+			int count = intentIdList.Count;
+			return count == 0 ? 1 : intentIdList[ count - 1 ] + 1;
 		}
 
 		//--------------------
@@ -80,16 +96,17 @@
 	//------------------------------
 	/**
 	 * ローカル通知を設置
+	 * 戻り値のIDは CancelLocalNotification に渡せる
 	 */
-	public void ScheduleLocalNotification( string title, string text, string ticker, System.DateTime time )
+	public int ScheduleLocalNotification( string title, string text, string ticker, System.DateTime time )
 	{
 		System.TimeSpan diff = time - TimeKeeper.Now;
 		// The cast truncates to whole seconds. A time already past gives zero or a negative count,
 		// which is passed to Java as is.
 		int seconds = (int)diff.TotalSeconds;
 
-		// 重複を防ぐためにとりあえずカウント足しておく
-		int intentId = intentInfoCache.Count + 1;
+		// 個別キャンセル後も重複しないように、最後のIDの次を使う
+		int intentId = intentInfoCache.NextId();
 
 		// unity側からPendingIntentのIDを送信してJavaを起動させる
 		classInfo.CallStatic(
@@ -98,11 +115,40 @@
 		// キャッシュに保存
 		intentInfoCache.Add( intentId );
 		// The list is saved right after each add, so the stored JSON always holds every ID
-		// scheduled since the last clear.
+		// scheduled since the last clear, except those cancelled one by one.
 		string json = PLMiniJSON.Json.Serializer.Serialize( intentInfoCache, false, false );
 		PlayerPrefs.SetString( KEY_JSON, json );
 
 		Debug.Log("ScheduleLocalNotification intent_id:" + intentId + ",json:" + json );
+
+		return intentId;
+	}
+
+	//------------------------------
+	/**
+	 * 指定したIDのローカル通知だけを削除
+	 * キャッシュに無いIDの場合は何もせず false を返す
+	 */
+	public bool CancelLocalNotification( int intentId )
+	{
+		if( !intentInfoCache.Remove( intentId ) )
+		{
+			return false;
+		}
+
+		classInfo.CallStatic( "clearLocalNotifications", currentActivity, ACTION_NAME, intentId );
+
+		// An empty list is stored as an empty string, the same state a clear leaves behind.
+		string json = string.Empty;
+		if( intentInfoCache.Count > 0 )
+		{
+			json = PLMiniJSON.Json.Serializer.Serialize( intentInfoCache, false, false );
+		}
+		PlayerPrefs.SetString( KEY_JSON, json );
+
+		Debug.Log("CancelLocalNotification intent_id:" + intentId + ",json:" + json );
+
+		return true;
 	}
 
 	//------------------------------
